The ability popup in My Room only reads well for bonuses. Every row is formatted with a single positive pattern, so an item whose stat is a drawback, such as a rifle with a negative reload speed, shows as "-+15%". It also looks the same as a bonus. We want item balance to be able to include penalties. A negative value should read as a plain "-15%" and be shown in a warning colour that designers can set in the inspector. Positive values should look exactly as they do now, and zero should still hide its row.

Today each of the six row setters, SetPower through SetLoseBonus, repeats the same pattern. If the value is exactly 0f the row's GameObject is deactivated. Otherwise the row is activated and the text of the UILabel on its "Value" child is set to value.ToString("+#%"). The % specifier multiplies by 100, so 0.15 becomes "+15%". That covers bonuses and nothing else.

The weakness is the format string. "+#%" has a single section, and .NET puts a minus sign in front of the result for a negative number while still printing the literal plus. So -0.15 comes out as "-+15%". Nothing in SetAbilityInfoPopup stops a negative value from arriving. The rifle's reloadSpeed, the bullet's decreaseWind and the arm's winBonus and loseBonus are passed straight through. The label colour is never touched either, so even a correctly formatted penalty would look like a bonus. A drawback stat is a natural thing for item balance to want, and the popup should present it honestly.

The text fix is a two-section custom format, "+#%;-#%". The second section applies to negative values and is formatted from the absolute value, so -0.15 gives "-15%" and 0.15 still gives "+15%". For the colour, I add a public Color penaltyColor, defaulting to Color.red, so a designer can pick the warning tint on the prefab. Unity serialises a new public field without disturbing existing prefab data; the prefab simply picks up the default until someone changes it.

Tinting creates one subtlety. The popup is reused for item after item, so a row that once showed a penalty keeps its red label unless something resets it. I don't want to invent a bonus colour that might not match what the prefab's labels use. Instead I remember each label's own colour the first time it is shown, in a private Dictionary<UILabel, Color>, and give that colour back whenever the value is positive. The colour is captured before the tint is applied, so even a label whose first appearance is a penalty records its prefab colour. The dictionary needs System.Collections.Generic, so that using directive comes too. It is private, and Unity does not serialise it, so it carries no saved state.

The other choice is where the logic lives. I could add the new format and tint to each of the six setters, which multiplies the duplication that already exists. Alternatively, I could keep the setters and only replace their last line with a call to a label helper, but the show/hide half would still be copied six times right next to it. I take all of it into one private SetAbilityRow(GameObject row, float value). Each setter becomes a single call passing its row field. The setters keep their names and signatures, and SetAbilityInfoPopup still calls them the same way, so the switch over MainMenuTab and its casts, including the InvalidCastException described in the summary comment, are untouched.

The comment about exactly 0 hiding the row and each row needing a "Value" child with a UILabel currently sits in SetPower. It moves into the helper, where the check now lives, and stays true there. The comment about the % specifier moves as well. I extend it to state the negative case and why the second section is there, so nobody later simplifies the format back to "+#%".

Edge cases follow from the lines. Zero still takes the hiding branch before any label is fetched, so zero rows are unaffected and no dictionary entry is made for them. A positive value gets the same text as today and its own remembered colour, so bonuses look unchanged. A negative value shows with a leading minus and penaltyColor. The FindChild and GetComponent calls behave as before. A row without a "Value" child still fails in the same way, only now inside the helper. HelpItem still passes zeros everywhere and hides all rows, and the grid is still repositioned afterwards.

Two examples make this concrete. For a rifle with power 0.2 and reloadSpeed -0.1, the present code shows power as "+20%" and reload speed as "-+10%", both in the label's prefab colour. With the new lines, power is still "+20%" in its prefab colour, and reload speed reads "-10%" in penaltyColor. If the next item opened is a rifle with reloadSpeed 0.1, that row reads "+10%" and its colour returns to the one remembered the first time the label was shown.

A test should pin down several things. Zero hides each row. A positive value produces the same "+" text as today and leaves the label colour equal to the prefab colour. A negative value produces a single minus with no plus and applies penaltyColor. Showing a negative and then a positive on the same row restores the original colour rather than leaving the tint behind. It is also worth checking that a label first shown with a penalty still records its untinted colour, since the capture must happen before the colour is set.

Nothing else in the file needs to change. The public row fields, the grid field and SetAbilityInfoPopup keep their names, and callers that pass positive stats today see exactly what they saw before. The only visible differences are the corrected sign on negative values, the new penaltyColor field in the inspector, and the tint it applies.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AbilityInfoPopup : MonoBehaviour {
 
@@ -9,6 +10,11 @@
 	public GameObject zoomIn;
 	public GameObject winBonus;
 	public GameObject loseBonus;
+	// Colour for the value of a row whose ability is below zero, such as a penalty.
+	public Color penaltyColor = Color.red;
+
+	// Prefab colour of each value label, given back when the row shows a bonus again.
+	private Dictionary<UILabel, Color> bonusColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// itemData is cast to the type for the tab, so a mismatched item throws InvalidCastException.
@@ -69,70 +75,53 @@
 
 	private void SetPower(float value)
 	{
-		// A value of exactly 0 hides the row instead of showing "+0%". Each row needs a child
-		// named "Value" with a UILabel.
-		if(0f == value)
-			power.SetActive(false);
-		else
-		{
-			power.SetActive(true);
-			// The % specifier multiplies by 100, so 0.15 shows as "+15%".
-			power.transform.FindChild("Value").GetComponent<UILabel>().text = value.ToString("+#%");
-		}
+		SetAbilityRow(power, value);
 	}
 
 	private void SetReloadSpeed(float value)
 	{
-		if(0f == value)
-			reloadSpeed.SetActive(false);
-		else
-		{
-			reloadSpeed.SetActive(true);
-			reloadSpeed.transform.FindChild("Value").GetComponent<UILabel>().text = value.ToString("+#%");
-		}
+		SetAbilityRow(reloadSpeed, value);
 	}
 
 	private void SetSubWind(float value)
 	{
-		if(0f == value)
-			subWind.SetActive(false);
-		else
-		{
-			subWind.SetActive(true);
-			subWind.transform.FindChild("Value").GetComponent<UILabel>().text = value.ToString("+#%");
-		}
+		SetAbilityRow(subWind, value);
 	}
 
 	private void SetZoomIn(float value)
 	{
-		if(0f == value)
-			zoomIn.SetActive(false);
-		else
-		{
-			zoomIn.SetActive(true);
-			zoomIn.transform.FindChild("Value").GetComponent<UILabel>().text = value.ToString("+#%");
-		}
+		SetAbilityRow(zoomIn, value);
 	}
 
 	private void SetWinBonus(float value)
 	{
-		if(0f == value)
-			winBonus.SetActive(false);
-		else
-		{
-			winBonus.SetActive(true);
-			winBonus.transform.FindChild("Value").GetComponent<UILabel>().text = value.ToString("+#%");
-		}
+		SetAbilityRow(winBonus, value);
 	}
 
 	private void SetLoseBonus(float value)
 	{
+		SetAbilityRow(loseBonus, value);
+	}
+
+	private void SetAbilityRow(GameObject row, float value)
+	{
+		// A value of exactly 0 hides the row instead of showing "+0%". Each row needs a child
+		// named "Value" with a UILabel.
 		if(0f == value)
-			loseBonus.SetActive(false);
+			row.SetActive(false);
 		else
 		{
-			loseBonus.SetActive(true);
-			loseBonus.transform.FindChild("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+			row.SetActive(true);
+			UILabel label = row.transform.FindChild("Value").GetComponent<UILabel>();
+
+			// Remember the prefab colour the first time the label is shown, before any tint.
+			if(!bonusColors.ContainsKey(label))
+				bonusColors.Add(label, label.color);
+
+			// The % specifier multiplies by 100, so 0.15 shows as "+15%" and -0.15 as "-15%".
+			// The second section is for negatives; with "+#%" alone -0.15 would show as "-+15%".
+			label.text = value.ToString("+#%;-#%");
+			label.color = (value < 0f) ? penaltyColor : bonusColors[label];
 		}
 	}
 }
